The mission tests mostly check the instant a mission changes and then stop. Nobody checks what should hold afterwards. After mission 8 nothing confirms that the second button opens or that the detector moves to the new object. Going back to a lower mission could lower the unlocked level, and no test would catch it. Finished spawners, later wave batches and a second pass through a healing zone are also unchecked, so a second or wrong advance would go unnoticed. Extend the suite so each advance is followed through to the state it should leave behind.

The test class builds small scenes with the Escena helpers, sends mission numbers through MisionActiva and steps frames with Host. Each test asserts on a few transitions. The first test sends mission 1 and checks the spawned copy, the labels, the first button and the detector. It then sends mission 8 and checks only the name, position and labels of the new object and the dialogue count. The mission spawner tests stop checking the mission once CualMisionStatic reaches QueMisionDa. The healing tests stop once the mission moves from 5 to 6 or from 6 to 7. What happens after each advance is never pinned down, and that is where regressions in mission code usually hide: double advances, maximums that drop, objects that are not replaced.

The first gap is in the mission 8 half of the first test. The comment on the mission 1 half states the rule: reaching mission 1 sets MaximaMisionAlcanzada to 1, so only the button with MisionNumeral 1 becomes interactable. By that rule, reaching 8 should give a maximum of 8 and open boton2 as well. Nothing asserts it. I will assert the maximum and both buttons. I will then step another 121 frames, the same wait used for mission 1, and check that the line now runs from the ship to ocho. A detector that kept aiming at the destroyed mission 1 copy would currently pass.

I will also send mission 1 again at the end of that test. The name MaximaMisionAlcanzada only makes sense if it keeps the highest mission reached, so after returning to 1 it should still read 8 and boton2 should stay interactable. The tagged object should again be a single "Mision1(Clone)". It should satisfy the same geometry as before, the point 2000 below it lying 100000 from (0,-100010,0). The labels should follow the mission rather than the history. With language 1 still active, the mission label reads "Mission in\nZone 0-3", which the English mission-label assertion already shows for this world. The waves label goes back to the single space it showed under mission 1. The detector should re-aim at the new copy after 121 frames. For example, the sequence 1, 8, 1 currently ends with a maximum nobody looks at. Afterwards it must read 8, with both buttons on.

The second test already shows that mission 4 in Mundo3 leaves exactly one tagged object, even though the hand-tagged "Sobrante" was the only one found just before. A single find means Sobrante no longer carries the tag, and it was most likely destroyed when the mission switched. I will split the one-liner so the object is kept, assert that it is "Mision4(Clone)" and that sobrante == null, and then compute the offset from it as before. The same name check, "Mision7(Clone)" and "Mision8(Clone)", goes on the mission 7 and mission 8 objects in the later scenes. Assert.Single alone would accept any tagged object.

In the spawner test with the "Mision" object, the 200-frame wait only asserts that the mission stays 0. Limite is 2, so the same wait should also show that spawn.cantidad is still 2 and that the mission object is still alive. A spawner that ignored its limit or destroyed itself early would currently pass. After the batch dies and the mission becomes 3 with dialogue 20, I will step 300 more frames. Mission and dialogue must stay where they are, because the BotSpawn sat on the destroyed object and nothing should run it again.

The untagged spawner test destroys one bot, waits 120 frames and checks that the mission is still 0. It never checks that both "Primera" and "Segunda" are still tagged at that point. The final count of one only proves that something removed one object at some moment. I will assert two tagged objects after the first death. At the very end I will assert the mission is still 3 after the extra 363 frames, which matches "only once" in the test's name.

The wave test shows that a spawner without ParaMision refills: first one bot and a wave count of 1, then Limite 3, three bots and a count of 4. The count rises by the number of bots in the batch. Two things are left open: that such a spawner never touches CualMisionStatic, and that the cycle repeats. I will assert the mission is 0 after the second batch. Then I set the range back to 1 and 2, kill every "Bot", and step 600 frames. By the same arithmetic that took 1 to 4, the result should be Limite 1, a single bot and a count of 5. The dead bots are gone, because after the first kill exactly three tagged bots remained.

The first healing test sends mission 5 but only inspects state after the ship enters the zone. The ship starts at z -50 with a fresh player's 100. So after the first two frames, while the ship is still outside, I will assert MiVida is 100 and the mission is still 5. That shows the zone does nothing at a distance, and that the child at z 500 does not heal or advance on its own. After the advance I keep the ship in the zone for two more frames. At 2 per frame MiVida should read 110, so no cap kicks in at this level. The mission must stay 6, because the second healing test shows mission 6 does not advance in Mundo3. The dialogue must stay 40, since nothing else should write it.

The second healing test moves mission 6 to 7 in Mundo4 with a seven-entry IrDialogoPorMision. Index 7 does not exist in that array. If a second entry into the zone tried to advance mission 7 and read the array by mission number, it would fail. I will move the ship out to z -50 and back into the zone and assert mission 7 and dialogue 41. Re-entering must neither advance again nor rewrite the dialogue.

Button gating also deserves its own test, separate from the long first test. I will build Mundo4 with three buttons whose MisionNumeral is 1, 2 and 3. Before any mission the maximum should be 0 and no button interactable. Mission 2 opens the first two, mission 3 opens all three, and mission 1 afterwards leaves the maximum at 3 and all three open while CualMisionStatic reads 1. This separates "current mission" from "highest reached", which the other tests blur because they only ever go upward.

The last new case is a mission spawner out of range. The wave test shows that a spawner 2900 units from the ship spawns nothing in 300 frames, and a ParaMision spawner probably shares that range check. With the ship at z 3000, I expect zero bots, mission 0 and the mission object still present. After moving the ship to the origin and stepping 400 frames, the batch should reach its Limite of 2. I chose 400 because the first test-three bot needs 120 frames and the second 121 more. Killing both should advance to QueMisionDa 3 within 121 frames and destroy the object, as in the existing spawner test. If the range rule turns out to differ for mission spawners, the test will show it.

All of this is new checks plus a short addition to the header comment. No existing assertion is loosened or removed, and the shared ObjetosDeMision helper stays as it is. Every new call uses only what the file already calls in the same shape: Jugador, Mundo, Objeto, Esfera, Host.Prefab, Host.Frames, Vaciar, Cerca and the static members. No import changes. The header comment gains a sentence saying that advances are now followed past the moment they happen.

Everything relies on static mission, language and wave state. I will keep each new step inside the test that set it up, in the same order-dependent style the header already warns about, so no new case depends on another test's leftovers.

@@ -5,6 +5,8 @@
  * flare point at it. Other tests drive BotSpawn batches and Curar zones and check when the current
  * mission and Dialogos.cantidad advance. Mission number, language and dialogue count are read
  * through static members, so each assertion depends on the calls made earlier in the same test.
+ * Each advance is also followed past the moment it happens: the buttons, the detector, later
+ * batches and a second pass through a zone must show the new state and must not advance again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,6 +105,31 @@
         // The waves label is now "Oleadas: 0" where it was a single space under mission 1.
         Assert.Equal("Oleadas: 0", oleadas.text);
         Assert.Equal(3, Dialogos.cantidad);
+        // Reaching mission 8 raises MaximaMisionAlcanzada to 8, so the second button opens too.
+        Assert.Equal(8, MisionActiva.MaximaMisionAlcanzada);
+        Assert.True(boton1.interactable);
+        Assert.True(boton2.interactable);
+
+        // The detector follows the replacement: 121 frames later its line ends on mission 8.
+        Host.Frames(121);
+        Assert.True(detector.MiLine.enabled && detector.MiLens.enabled);
+        Cerca(nave.transform.position, detector.MiLine.GetPosition(0));
+        Cerca(ocho.transform.position, detector.MiLine.GetPosition(1));
+
+        // Going back to mission 1 swaps the object again, but the maximum stays 8, so both buttons
+        // stay interactable. The labels follow the current mission, not the highest one.
+        MisionActiva.EnviarmeLaMision(1);
+        Host.Frames(2);
+        GameObject otraVez = Assert.Single(GameObject.FindGameObjectsWithTag("Mision"));
+        Assert.Equal("Mision1(Clone)", otraVez.name);
+        Assert.Equal(100000f, Vector3.Distance(new Vector3(0, -100010, 0), otraVez.transform.position - new Vector3(0, 2000, 0)), 0);
+        Assert.Equal(8, MisionActiva.MaximaMisionAlcanzada);
+        Assert.True(boton1.interactable);
+        Assert.True(boton2.interactable);
+        Assert.Equal("Mission in\nZone 0-3", mision.text);
+        Assert.Equal(" ", oleadas.text);
+        Host.Frames(121);
+        Cerca(otraVez.transform.position, detector.MiLine.GetPosition(1));
     }
 
     [Fact]
@@ -127,7 +154,12 @@
         // height.
         MisionActiva.EnviarmeLaMision(4);
         Host.Frames(2);
-        Vector3 cuatro = Assert.Single(GameObject.FindGameObjectsWithTag("Mision")).transform.position - nave.transform.position;
+        GameObject objetoCuatro = Assert.Single(GameObject.FindGameObjectsWithTag("Mision"));
+        // The hand-tagged object does not survive the switch: the only tagged object left is the
+        // copy of Mision4.
+        Assert.Equal("Mision4(Clone)", objetoCuatro.name);
+        Assert.True(sobrante == null);
+        Vector3 cuatro = objetoCuatro.transform.position - nave.transform.position;
         Assert.InRange(cuatro.x, 5f, 50f);
         Assert.Equal(0f, cuatro.y);
         Assert.InRange(cuatro.z, 5f, 50f);
@@ -140,6 +172,7 @@
         MisionActiva.EnviarmeLaMision(7);
         Host.Frames(10);
         GameObject siete = Assert.Single(GameObject.FindGameObjectsWithTag("Mision"));
+        Assert.Equal("Mision7(Clone)", siete.name);
         Assert.Equal(new Vector3(), siete.transform.position);
         Assert.Equal(99.99f, jugador.GetComponent<Vida>().MiVida, 3);
 
@@ -153,6 +186,7 @@
         // Here the mission object itself is 100000 from the centre, whereas in the first test the
         // point 2000 below it was.
         Assert.Equal(100000f, Vector3.Distance(new Vector3(0, -100010, 0), ocho.transform.position), 0);
+        Assert.Equal("Mision8(Clone)", ocho.name);
     }
 
     [Fact]
@@ -189,6 +223,9 @@
         // While the batch is alive the mission stays 0, even after 200 more frames.
         Host.Frames(200);
         Assert.Equal(0, MisionActiva.CualMisionStatic);
+        // The limit holds over the same wait: still two bots, and the mission object is still there.
+        Assert.Equal(2, spawn.cantidad);
+        Assert.False(mision == null);
 
         // Setting MiVida to 0 on every spawned bot is enough. Within 121 frames the mission
         // becomes QueMisionDa (3), the dialogue becomes EnMuerteDialogoSacar (20), and the
@@ -198,6 +235,11 @@
         Assert.Equal(3, MisionActiva.CualMisionStatic);
         Assert.Equal(20, Dialogos.cantidad);
         Assert.True(mision == null);
+        // With its object gone the spawner never runs again: 300 more frames leave the mission and
+        // the dialogue where the batch's death put them.
+        Host.Frames(300);
+        Assert.Equal(3, MisionActiva.CualMisionStatic);
+        Assert.Equal(20, Dialogos.cantidad);
     }
 
     [Fact]
@@ -219,6 +261,8 @@
         Object.Destroy(spawn.MisionSpawns[0]);
         Host.Frames(120);
         Assert.Equal(0, MisionActiva.CualMisionStatic);
+        // Half a batch removes nothing: both tagged objects are still there.
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Mision").Length);
 
         Host.Frame();
         // Once the second bot is gone the mission advances to 3.
@@ -229,6 +273,8 @@
         // Of the two tagged objects one remains even after 363 more frames, so finishing the batch
         // removed exactly one.
         Assert.Single(GameObject.FindGameObjectsWithTag("Mision"));
+        // Nor does the mission move again after it reached 3.
+        Assert.Equal(3, MisionActiva.CualMisionStatic);
     }
 
     [Fact]
@@ -263,6 +309,19 @@
         Assert.Equal(3, spawn.Limite);
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("Bot").Length);
         Assert.Equal(4, MostrarOleadas.Oleadas);
+        // A spawner without ParaMision never touches the mission, however many batches it makes.
+        Assert.Equal(0, MisionActiva.CualMisionStatic);
+
+        // The cycle repeats: with the range back at 1 and 2, killing the whole batch gives Limite 1,
+        // a single bot, and the wave counter goes from 4 to 5.
+        Ajustes.BotSetearMinSpawn = 1;
+        Ajustes.BotSetearMaxSpawn = 2;
+        foreach (GameObject b in GameObject.FindGameObjectsWithTag("Bot")) { b.GetComponent<Vida>().MiVida = 0; }
+        Host.Frames(600);
+        Assert.Equal(1, spawn.Limite);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Bot"));
+        Assert.Equal(5, MostrarOleadas.Oleadas);
+        Assert.Equal(0, MisionActiva.CualMisionStatic);
     }
 
     [Fact]
@@ -285,12 +344,21 @@
         MisionActiva.EnviarmeLaMision(5);
         Host.Frames(2);
         Assert.Same(padre.IrDialogoPorMision, hijo.IrDialogoPorMision);
+        // Outside the zone, and far from the child, nothing heals and mission 5 stays.
+        Assert.Equal(100f, nave.GetComponent<Vida>().MiVida);
+        Assert.Equal(5, MisionActiva.CualMisionStatic);
 
         nave.transform.position = new Vector3(0, 0, 5);
         // Three frames inside the zone take MiVida from 100 to 106, which is 2 per frame times 3.
         // Mission 5 moves to 6, and the dialogue becomes IrDialogoPorMision[5], 40.
         Host.Frames(3);
         Assert.Equal(106f, nave.GetComponent<Vida>().MiVida);
+        Assert.Equal(6, MisionActiva.CualMisionStatic);
+        Assert.Equal(40, Dialogos.cantidad);
+        // Staying in the zone keeps healing 2 per frame, but in Mundo3 mission 6 does not advance,
+        // so the dialogue stays 40.
+        Host.Frames(2);
+        Assert.Equal(110f, nave.GetComponent<Vida>().MiVida);
         Assert.Equal(6, MisionActiva.CualMisionStatic);
         Assert.Equal(40, Dialogos.cantidad);
     }
@@ -324,5 +392,84 @@
         Host.Frames(2);
         Assert.Equal(7, MisionActiva.CualMisionStatic);
         Assert.Equal(41, Dialogos.cantidad);
+
+        // Leaving and entering again does not advance mission 7; the array has no index 7, so a
+        // second advance could not even find its dialogue.
+        nave.transform.position = new Vector3(0, 0, -50);
+        Host.Frames(2);
+        nave.transform.position = new Vector3(0, 0, 5);
+        Host.Frames(2);
+        Assert.Equal(7, MisionActiva.CualMisionStatic);
+        Assert.Equal(41, Dialogos.cantidad);
+    }
+
+    [Fact]
+    public void TheButtonsOpenUpToTheHighestMissionReached()
+    {
+        Jugador();
+        Mundo("Mundo4", ObjetosDeMision());
+        // Index 0 is left null so that botones[n] has MisionNumeral n.
+        Button[] botones = new Button[4];
+        for (int i = 1; i < 4; i++)
+        {
+            botones[i] = Objeto("Boton" + i).AddComponent<Button>();
+            botones[i].gameObject.AddComponent<NoInteractuable>().MisionNumeral = i;
+        }
+        // With no mission reached no button is interactable.
+        Host.Frames(2);
+        Assert.Equal(0, MisionActiva.MaximaMisionAlcanzada);
+        Assert.False(botones[1].interactable || botones[2].interactable || botones[3].interactable);
+
+        // Mission 2 opens the first two buttons, mission 3 all three.
+        MisionActiva.EnviarmeLaMision(2);
+        Host.Frames(2);
+        Assert.Equal(2, MisionActiva.MaximaMisionAlcanzada);
+        Assert.True(botones[1].interactable && botones[2].interactable);
+        Assert.False(botones[3].interactable);
+        MisionActiva.EnviarmeLaMision(3);
+        Host.Frames(2);
+        Assert.Equal(3, MisionActiva.MaximaMisionAlcanzada);
+        Assert.True(botones[1].interactable && botones[2].interactable && botones[3].interactable);
+
+        // A lower mission changes the current one but not the highest reached.
+        MisionActiva.EnviarmeLaMision(1);
+        Host.Frames(2);
+        Assert.Equal(1, MisionActiva.CualMisionStatic);
+        Assert.Equal(3, MisionActiva.MaximaMisionAlcanzada);
+        Assert.True(botones[1].interactable && botones[2].interactable && botones[3].interactable);
+    }
+
+    [Fact]
+    public void AMissionSpawnerOutOfRangeWaitsForTheShipBeforeItsBatchAndAdvance()
+    {
+        // The ship starts at z 3000, as far from the spawner as in the waves test.
+        GameObject nave = Jugador(new Vector3(0, 0, 3000));
+        Ajustes.BotSetearMinSpawn = 2;
+        Ajustes.BotSetearMaxSpawn = 3;
+        GameObject bot = Host.Prefab(Objeto("Bot"));
+        bot.AddComponent<Vida>().MiVida = 10;
+        GameObject mision = Objeto("Mision", new Vector3(0, 0, 100));
+        mision.tag = "Mision";
+        BotSpawn spawn = mision.AddComponent<BotSpawn>();
+        spawn.ParaMision = true;
+        spawn.MiSpawn = bot;
+        spawn.QueMisionDa = 3;
+        // Out of range nothing spawns, the mission stays 0 and the mission object stays.
+        Host.Frames(300);
+        Assert.Equal(0, spawn.cantidad);
+        Assert.Equal(0, MisionActiva.CualMisionStatic);
+        Assert.False(mision == null);
+
+        // Near the spawner the batch fills up to its Limite of 2 and stops there.
+        nave.transform.position = new Vector3();
+        Host.Frames(400);
+        Assert.Equal(2, spawn.cantidad);
+        Assert.Equal(0, MisionActiva.CualMisionStatic);
+
+        // Its death advances to QueMisionDa and removes the mission object, as when in range.
+        foreach (GameObject s in spawn.MisionSpawns) { s.GetComponent<Vida>().MiVida = 0; }
+        Host.Frames(121);
+        Assert.Equal(3, MisionActiva.CualMisionStatic);
+        Assert.True(mision == null);
     }
 }
